The scan cache remembers every device it has ever heard from, and the only way to forget any is to empty it completely. During a long scan, sensors that were switched off or carried away stay in it with their last data, as if they were still nearby. Adapters need a way to drop just the devices that have had no update for a given time, and to learn which addresses went. Devices that have delivered connected info must survive this, since they may fall silent while in use. Nothing should expire unless asked, and existing calls must behave as today.

The cache holds one dictionary from address to ScanDeviceCacheItem. When an address is missing, GetOrAdd creates an item, and from then on it hands back the same one. Nothing records when that happened or when the item was last touched, so an entry updated a second ago and one updated an hour ago look identical. The only tool for shrinking the cache is ClearItems, which throws everything away, including devices that are still advertising and devices that are in use.

That is too coarse for a long scan. The Wahoo adapter calls ClearItems, but clearing in the middle of a scan would also lose the merged result that each Update builds up for devices still present. What is missing is a notion of age per address, and an operation that uses it to remove some entries and keep the others.

GetOrAdd is the natural place to record age, because an update has to pass through it to reach its item. I let it stamp the address after the lookup, whether the item is new or already known, so a fresh item has a time from the start and a known one is refreshed on every update. The early return for a missing address therefore has to go: the new item is assigned to the same variable and both paths reach the stamp. Stamping only when an item is created would measure how long ago a device was first found, which is the wrong question for one that has been advertising steadily ever since.

For the time source I use a Stopwatch started with the cache and store its Elapsed value. DateTime.UtcNow would also work most of the time, but a clock correction during a scan could make every device look stale at once, or keep dead ones alive. Only differences between two readings matter here, so a running clock is the better fit. The times live in a dictionary of their own beside the items, which leaves ScanDeviceCacheItem and the type of the existing dictionary alone. The price is that both have to be emptied and trimmed together, so ClearItems now clears them side by side.

Connected devices need separate treatment. A peripheral often stops advertising once a connection is up, so silence says nothing about whether it is gone, and the ANT and BLE adapters look up GetInfo by address and would lose what they know. I therefore remember each address that comes in through the DeviceInfo overload and never expire it. I considered lifting that protection at the next advertisement, but a late advertisement arriving just after connecting would then expose a device in use. Keeping it until ClearItems is simpler, and the set is limited to devices somebody actually connected to.

The new method, RemoveUnseen, takes the maximum age and returns the dropped addresses, so an adapter can tell its listeners which devices went away. It gathers the addresses in a first loop and removes them in a second, which avoids changing the dictionary while it is being enumerated. The comparison is strict: a device whose age equals the limit exactly stays.

Take a BLE device A that advertises at 0 and 20 seconds, a device B that advertises only at 2 seconds, and a device C whose connected info arrives at 1 second. At 35 seconds the present code holds all three, and its only choice is to keep them or clear them all. With RemoveUnseen and a limit of 30 seconds, A is 15 seconds old and stays, B is 33 seconds old and is removed, and C is 34 seconds old but stays because it has had connected info. The returned list contains only B.

If B advertises again later, GetOrAdd finds no entry and starts an empty item, so anything merged from its earlier advertisements has to be gathered again. That is right for a device that really was away, but it means a caller should choose a limit well above the usual advertising interval. Expiry never runs on its own, so adapters that do not call the method keep every entry as before. The collections are still used without locking, so the call belongs on the same thread as the updates; the header comment now says this of all of them.

Tests should pin down that an old entry is dropped and its address returned, that a second update keeps an entry alive, and that connected info protects an entry even when an advertisement follows it. One more should check that after ClearItems an address that was once connected can expire again when it reappears. Short real waits are enough, provided the limits leave a generous margin.

@@ -2,9 +2,12 @@
  * Caches scan results by address string, creating a ScanDeviceCacheItem the first time an address
  * appears. ANT entries are keyed by their channel id's string, BLE ones by peripheral address,
  * Wahoo ones by MAC address, and connected info by its Address. Each Update returns the item's
- * merged result. The Dictionary is used with no locking.
+ * merged result. Devices that have gone without an update for a given time can be dropped on request,
+ * except those that have had connected info. The collections are used with no locking.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sydenor.Backend.Device.Ant.Scan;
 using Sydenor.Backend.Device.Ble;
 using Sydenor.Backend.Device.Ble.Scan;
@@ -19,6 +22,14 @@
     {
         private readonly Dictionary<string, ScanDeviceCacheItem> items = new Dictionary<string, ScanDeviceCacheItem>();
 
+        // When each address was last updated, as a reading of the clock below.
+        private readonly Dictionary<string, TimeSpan> lastSeen = new Dictionary<string, TimeSpan>();
+
+        // Addresses that have had connected info. They may stop advertising while in use, so they never expire.
+        private readonly HashSet<string> connectedAddresses = new HashSet<string>();
+
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
         public DeviceInfo GetInfo(string address)
         {
             // An unknown address yields null and, unlike the update methods, adds no item.
@@ -30,7 +41,38 @@
             return this.GetOrAdd(advInfo.ChannelId.ToString()).Update(advInfo);
         }
 
-        public void ClearItems() => this.items.Clear();
+        public void ClearItems()
+        {
+            this.items.Clear();
+            this.lastSeen.Clear();
+            this.connectedAddresses.Clear();
+        }
+
+        /// <summary>
+        /// Drops every device whose last update is older than the given age and returns the dropped addresses.
+        /// A device that has had connected info stays until the cache is cleared.
+        /// </summary>
+        public IReadOnlyList<string> RemoveUnseen(TimeSpan maxAge)
+        {
+            TimeSpan now = this.clock.Elapsed;
+            var unseen = new List<string>();
+
+            foreach (KeyValuePair<string, TimeSpan> entry in this.lastSeen)
+            {
+                if (now - entry.Value > maxAge && !this.connectedAddresses.Contains(entry.Key))
+                {
+                    unseen.Add(entry.Key);
+                }
+            }
+
+            foreach (string address in unseen)
+            {
+                this.items.Remove(address);
+                this.lastSeen.Remove(address);
+            }
+
+            return unseen;
+        }
 
         public BleAdvertisementInfo Update(BleAdvertisementInfo advInfo)
         {
@@ -44,7 +86,10 @@
 
         public DeviceInfo Update(DeviceInfo connectedInfo)
         {
-            return this.GetOrAdd(connectedInfo.Address).Update(connectedInfo);
+            ScanDeviceCacheItem item = this.GetOrAdd(connectedInfo.Address);
+            this.connectedAddresses.Add(connectedInfo.Address);
+
+            return item.Update(connectedInfo);
         }
 
         /// <summary>
@@ -65,8 +110,11 @@
             // A missing address gets a fresh, empty item that the caller then fills.
             if (!this.items.TryGetValue(address, out ScanDeviceCacheItem value))
             {
-                return this.Add(address);
+                value = this.Add(address);
             }
+
+            // Only the update methods come through here, so every call counts as a sighting.
+            this.lastSeen[address] = this.clock.Elapsed;
 
             return value;
         }
